In edit mode the overlay header only says "drag with the mouse" and gives the Alt+Enter hint. While the user rescales the overlay with the edge handles, nothing shows how big it currently is. The header also never says that a double click on it resets the size, so that reset is effectively hidden.

The edit-mode header should show the current size as a percentage, update it live during resizing, and tell the user that a double click on the header resets it. This should work in every language the header already supports.

Today the edit-mode header text comes from GetLocalizedEditModeText. It is a switch on OverlayManager.Instance.CurrentLanguage with a fixed sentence per language: en, es, fr, pl, ru, and Portuguese as the default. SetEditMode writes that sentence into EditModeHeaderLabel when edit mode turns on. ApplySensorConfig rewrites it while edit mode is active so the header follows a language change. Nothing else touches the label, so its text is frozen for the whole edit session.

Scaling happens in ApplyScale. It clamps the requested value to 0.5–3.0, stores it in _currentScale and pushes it into OverlayScaleTransform. It never reports the result anywhere. A user dragging a resize handle therefore has no readout, and cannot return to a known size except by eye. The double-click reset on the header exists, but the header text never mentions it. That reset is the only way back to 1.0 from inside the overlay, so the user has no way to discover it.

The fix belongs in the header text itself. The header is already a piece of chrome that is only visible in edit mode, which is exactly when scaling and the reset matter. I keep the current per-language base sentence untouched. After it I append a localized segment with the size as a whole percentage and the double-click hint, for example "Size 120% • Double-click header to reset" in English. GetLocalizedEditModeText becomes base sentence plus " • " plus that segment. The segment comes from a new private method with the same language switch and the same Portuguese fallback as the rest of the file.

The harder part is keeping the number current. I considered refreshing the label from each resize thumb handler. However, ApplyScale is the single place where _currentScale changes, and OverlayManager also calls ApplyScale directly with a scale from its settings. Updating the header from ApplyScale covers thumb drags, the header reset and external calls in one spot. I expect every resize path, including the thumb handlers and ResetSize, to end in ApplyScale; that is worth confirming once more against the handlers. So I add a small private helper that rebuilds the header text. ApplyScale calls it at the end.

That helper must do nothing outside edit mode. ApplyScale already runs from LoadPosition inside the constructor, and it can also run from OverlayManager while the overlay is passive. In both cases the header is collapsed, and there is no reason to format a string for it. The helper checks _isEditMode first and also guards against a null EditModeHeaderLabel. That mirrors the defensive null check ApplyScale already does on OverlayScaleTransform. With the guard in place, the constructor path is a no-op, because _isEditMode is still false there.

Once the helper exists, the two existing writers should use it too, so there is only one way the header gets its text. In SetEditMode the explicit assignment becomes a call to the helper. By then _isEditMode is already true, because it is assigned at the top of the method, so the helper proceeds. In ApplySensorConfig, the `if (_isEditMode)` wrapper around the assignment becomes redundant, because the helper performs the same check. I replace the block with a single call and keep the comment about the language dependence. The doc comment on GetLocalizedEditModeText says ApplySensorConfig calls it directly, and that will no longer be literally true. I reword it to say the text is rebuilt through the refresh path on language and scale changes.

Here is a concrete example. Suppose edit mode is on in English and ApplyScale(1.2) runs. Today the label keeps reading "✦ EDIT MODE: Drag with mouse • Hidden in game? Press Alt+Enter". After the change it reads that sentence followed by " • Size 120% • Double-click header to reset". Now take ApplyScale(3.4): the clamp stores 3.0, and the header shows 300%. It reports the clamped value, not the requested one, which tells the user they have hit the limit. The lower bound works the same way: anything below 0.5 shows 50%.

Rounding needs a decision. SavePosition stores the scale to two decimals, and a percentage of that is already an integer. During a live drag, though, _currentScale carries arbitrary fractions. I use Math.Round(_currentScale * 100) cast to int. The readout stays stable and whole, and a persisted 1.23 shows as 123%, matching what will be restored. Values landing exactly on .5 of a percent fall under banker's rounding. That is harmless for a display and not worth a special mode.

Cost during resizing is a consideration, because ApplyScale runs on every drag delta. Setting TextBlock.Text to a short string per delta is cheap next to re-scaling the whole overlay, which already happens on every delta. The helper does not allocate brushes or touch Win32 state, so it cannot interfere with the _isDragging protection around ForceWindowTopmost.

The longer header also has a layout effect. The combined sentence is noticeably wider, and the window is sized to content, so the edit chrome may get wider in edit mode. That is acceptable: the existing sentences are already long, passive mode collapses the header entirely, and nothing about passive-mode sizing changes. I keep the new segment terse in every language, using a single word for the size plus the short reset hint.

Callers are unaffected. OverlayManager's calls to SetEditMode, ApplySensorConfig, ResetSize, UpdateTelemetry and ApplyScale keep their signatures and their behaviour apart from the richer header text. No setting is persisted differently; the JSON file still holds Left, Top and Scale exactly as before. I also extend the _currentScale doc comment to note that the value is shown as a whole percentage in the edit header.

A test should pin down four things. First, entering edit mode at scale 1.0 produces a header ending in the localized "100%" segment for each supported language, with unknown codes falling back to Portuguese. Second, ApplyScale(1.2) in edit mode changes the label to 120%, and ApplyScale(3.4) shows 300%. Third, ApplyScale in passive mode leaves the label untouched. Fourth, ResetSize while editing brings the readout back to 100%.

@@ -241,7 +241,8 @@
             if (_isEditMode)
             {
                 EditModeHeader.Visibility = Visibility.Visible;
-                EditModeHeaderLabel.Text = GetLocalizedEditModeText();
+                // _isEditMode is already true here, so the header is filled with the current size.
+                RefreshEditModeHeader();
                 // Alpha 230 of 255 keeps the edit background mostly opaque so the handles stay
                 // visible over a game.
                 MainBorder.Background = new SolidColorBrush(Color.FromArgb(230, 20, 28, 40)); // Fundo escuro semi transparente premium
@@ -289,21 +290,53 @@
 
         /// <summary>
         /// Header text shown in edit mode, with the same language fallback as
-        /// GetLocalizedMonitoringText. ApplySensorConfig also calls it so the header follows a
-        /// language change.
+        /// GetLocalizedMonitoringText, followed by the current size and the reset hint.
+        /// RefreshEditModeHeader rebuilds it on entering edit mode, on language changes and on
+        /// every scale change.
         /// </summary>
         private string GetLocalizedEditModeText()
         {
+            string lang = OverlayManager.Instance.CurrentLanguage;
+            string baseText;
+            switch (lang)
+            {
+                case "en": baseText = "✦ EDIT MODE: Drag with mouse • Hidden in game? Press Alt+Enter"; break;
+                case "es": baseText = "✦ MODO EDICIÓN: Arrastre con el mouse • ¿Oculto? Use Alt+Enter"; break;
+                case "fr": baseText = "✦ MODE ÉDITION: Glissez avec la souris • Caché ? Alt+Entrée"; break;
+                case "pl": baseText = "✦ TRYB EDYCJI: Przeciągnij myszą • Ukryty w grze? Alt+Enter"; break;
+                case "ru": baseText = "✦ РЕЖИМ РЕДАКТИРОВАНИЯ: Перетащите мышью • Скрыт? Alt+Enter"; break;
+                default: baseText = "✦ MODO EDIÇÃO: Arraste com o mouse • Jogo cobriu? Use Alt+Enter"; break;
+            }
+            return $"{baseText} • {GetLocalizedScaleText()}";
+        }
+
+        /// <summary>
+        /// Current size as a whole percentage plus the double-click reset hint: a scale of 1.2
+        /// reads "Size 120%" in English. Unknown codes fall back to Portuguese.
+        /// </summary>
+        private string GetLocalizedScaleText()
+        {
+            int percent = (int)Math.Round(_currentScale * 100);
             string lang = OverlayManager.Instance.CurrentLanguage;
             switch (lang)
             {
-                case "en": return "✦ EDIT MODE: Drag with mouse • Hidden in game? Press Alt+Enter";
-                case "es": return "✦ MODO EDICIÓN: Arrastre con el mouse • ¿Oculto? Use Alt+Enter";
-                case "fr": return "✦ MODE ÉDITION: Glissez avec la souris • Caché ? Alt+Entrée";
-                case "pl": return "✦ TRYB EDYCJI: Przeciągnij myszą • Ukryty w grze? Alt+Enter";
-                case "ru": return "✦ РЕЖИМ РЕДАКТИРОВАНИЯ: Перетащите мышью • Скрыт? Alt+Enter";
-                default: return "✦ MODO EDIÇÃO: Arraste com o mouse • Jogo cobriu? Use Alt+Enter";
-            }
+                case "en": return $"Size {percent}% • Double-click header to reset";
+                case "es": return $"Tamaño {percent}% • Doble clic en el encabezado para restablecer";
+                case "fr": return $"Taille {percent}% • Double-clic sur l'en-tête pour réinitialiser";
+                case "pl": return $"Rozmiar {percent}% • Dwuklik w nagłówek, aby zresetować";
+                case "ru": return $"Размер {percent}% • Двойной щелчок по заголовку — сброс";
+                default: return $"Tamanho {percent}% • Duplo clique no cabeçalho para redefinir";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the edit header so its size readout and language stay current. Outside edit
+        /// mode the header is collapsed, so nothing is done.
+        /// </summary>
+        private void RefreshEditModeHeader()
+        {
+            if (!_isEditMode || EditModeHeaderLabel == null) return;
+            EditModeHeaderLabel.Text = GetLocalizedEditModeText();
         }
 
         /// <summary>
@@ -358,13 +391,15 @@
         }
 
         /// <summary>
-        /// Kept within 0.5 to 3.0 by ApplyScale, and saved rounded to two decimals.
+        /// Kept within 0.5 to 3.0 by ApplyScale, saved rounded to two decimals, and shown as a
+        /// whole percentage in the edit header.
         /// </summary>
         private double _currentScale = 1.0;
 
         /// <summary>
         /// Clamps, then applies the same factor on both axes; for example 3.4 becomes 3.0 and 0.2
-        /// becomes 0.5. The null check covers calls made before the transform exists.
+        /// becomes 0.5. The null check covers calls made before the transform exists. In edit mode
+        /// the header's size readout follows the clamped value.
         /// </summary>
         public void ApplyScale(double scale)
         {
@@ -374,6 +409,8 @@
                 OverlayScaleTransform.ScaleX = _currentScale;
                 OverlayScaleTransform.ScaleY = _currentScale;
             }
+            // Live feedback while a resize thumb is dragged or the size is reset.
+            RefreshEditModeHeader();
         }
 
         /// <summary>
@@ -590,11 +627,9 @@
             if (config == null) return;
             _currentSensorConfig = config;
             
-            if (_isEditMode)
-            {
-                // Refreshed here because the header text depends on the current language.
-                EditModeHeaderLabel.Text = GetLocalizedEditModeText();
-            }
+            // Refreshed here because the header text depends on the current language; the helper
+            // does nothing outside edit mode.
+            RefreshEditModeHeader();
             
             // Context change: re-render the current state
             if (_lastTelemetryData != null)
